The trace text of a menu selection result leaves out the folder path when it is null, just as it does when it is empty. Callers treat the two differently, so the trace should show a null path visibly; all other trace output should stay as it is.

Init resets SelectFolderPath to an empty string, and its comment promises that the trace leaves out exactly those properties still at their reset value. The folder path breaks that promise: ToString tests it with string.IsNullOrEmpty, so null, which is not the reset value, is dropped too. The distinction matters, because one caller in CPP_SPPlugin.cs compares SelectFolderPath with null alone while another uses IsNullOrEmpty. When those branches behave differently, the trace gives no hint why. A null probably arrives when a command passes on a path it never obtained.

I could turn null into an empty string when the value is stored, but then the caller that compares with null would take its other branch, which is a behaviour change rather than a better trace. The stored value should stay as it is and only the text should tell the truth. So I split the single test into three cases: null gives a fixed marker, a non-empty path gives the same text as now, and an empty path still gives nothing. The comment in Init should also say that null is a separate state, so nobody folds the two together again.

With nothing else set and a null path, selectFldrPath is empty today and the result is "{  }", identical to a freshly reset object. Under the new lines selectFldrPath becomes "SelectFolderPath:(null)". If a Guid is also present, the existing joining line puts " / " between the two parts, since both are non-empty. A path of "C:\a" gives "SelectFolderPath:C:\a" before and after, and an empty string contributes nothing in either case.

A test should pin down all three states of the path, plus null combined with a Guid to cover the separator. The one thing a reader of the log notices is the new marker. The text is meant for debug tracing, so probably nothing parses it, though a quick search for log-processing scripts is worthwhile. An empty Guid needs no such treatment, because it equals its reset value and cannot be told apart from it.

@@ -100,7 +100,9 @@
         public void Init()
         {
             // These reset values are the same ones ToString treats as "not set", so a property
-            // left at its reset value is left out of the trace text.
+            // left at its reset value is left out of the trace text. A null SelectFolderPath is
+            // not the reset value: callers can tell it from an empty string, so ToString
+            // writes it out.
             this.GUID = Guid.Empty;
             this.SelectFolderPath = string.Empty;
             this.AccountInfo = null;
@@ -118,7 +120,21 @@
             // nothing set the result is "{  }".
             String retText = (this.GUID != Guid.Empty ? "Guid:" + this.GUID.ToString() : string.Empty);
 
-            string selectFldrPath = !string.IsNullOrEmpty(this.SelectFolderPath) ? "SelectFolderPath:" + this.SelectFolderPath.ToString() : string.Empty;
+            // An empty path is the reset value and is left out, but a null path was assigned by
+            // someone and is shown as "(null)" so that the two can be told apart in the trace.
+            string selectFldrPath;
+            if (this.SelectFolderPath == null)
+            {
+                selectFldrPath = "SelectFolderPath:(null)";
+            }
+            else if (this.SelectFolderPath != string.Empty)
+            {
+                selectFldrPath = "SelectFolderPath:" + this.SelectFolderPath;
+            }
+            else
+            {
+                selectFldrPath = string.Empty;
+            }
             retText += ((retText != string.Empty) && (selectFldrPath != string.Empty) ? " / " + selectFldrPath : selectFldrPath);
 
             String accInfo = (this.AccountInfo != null ? "AccountInfo:" + this.AccountInfo.ToString() : string.Empty);
